When a request on the spot template page throws instead of returning a failed response, the page is left in a broken state. After a delete or an import, the shared loading state stays on. After loading the list, the table's progress bar can stay on, or the exception escapes the page. Server errors during an import are also reported as "an error occurred while reading the file", which is misleading.

Every request on this page should always clear its loading indicator. A thrown error should be shown like an ordinary failure. Import errors should be reported for the step that actually failed.

The page has two loading indicators. `_loading` feeds the table's Loading parameter, and only `LoadList` sets it. `State.IsLoading` is shared app state, and `DeleteTemplate` and `HandleFileImport` set it around their server calls. In all three places the flag is switched on, a request is awaited, and the flag is switched off on the next straight-line statement. Nothing protects the reset. If `ApiService.GetAsync` or `ApiService.PostAsync` throws rather than returning a response with `Success` false, the reset line never runs.

I still have to check whether `ApiService` catches transport errors itself. It probably wraps most of them, since every caller here reads `resq.Success`, and the delete and import paths also read `resq.Message`. But a dropped connection, a cancelled request or a deserialization failure can still surface as an exception, and the page should not depend on that never happening.

Take the three cases one at a time. In `LoadList`, a throw leaves `_loading` true. The exception then propagates to whoever called it. From `OnInitializedAsync` that breaks the page's first load. From the delete or import paths it escapes the handler mid-way.

In `DeleteTemplate`, a throw from the delete request leaves `State.IsLoading` true. Because that flag is shared, whatever the layout shows for it stays up after the user has moved on.

`HandleFileImport` is worse. The whole method sits inside one try/catch whose only message is `An_error_occurred_while_reading_the_file`. If the POST to `/api/SpotTemplateImport` throws, control jumps straight to that catch. `State.IsLoading` is never cleared, no re-render is forced, and the user is told the file could not be read. By that point the file has been read successfully and has already passed through the import dialog.

Here is a concrete example. A user picks a valid `a.tpf`, confirms the dialog, and it returns a `TemplateFile` whose `TemplateType` is "spot". Then the POST throws with some message M. Today the snackbar shows the reading-the-file text formatted with M, and `State.IsLoading` stays true. After the fix, the snackbar shows M as an error, `State.IsLoading` goes back to false, and `StateHasChanged` runs. If M is empty, the user sees `Unknown_Error` instead.

A second example is the initial load where the list request throws. Today `_loading` stays true and `OnInitializedAsync` faults. After the fix, `Elements` becomes an empty array, the table shows `No_records` with no progress bar, and an error snackbar appears. That matches what the code already does for a response with `Success` false, which also empties the list rather than keeping an older one.

The fix follows directly from the shape of the code. Each flag gets its reset in a `finally`, together with the `StateHasChanged` that already follows it, so the reset runs on every exit path.

Each request also gets a `catch` that turns the exception into the same kind of error snackbar the failure branches already produce. The failure branches use `resq.Message ?? L["Unknown_Error"]`. The new catches use the exception message, falling back to `L["Unknown_Error"].Value` when it is empty. I use `.Value` so both arms of the conditional are plain strings.

I considered a simpler option: keep the existing outer catch in `HandleFileImport` and only add a `finally` around the whole method. That would clear the flag, but it would keep the misleading "reading the file" message for server errors. It would also clear `State.IsLoading` on paths that never set it, such as a wrong extension or a cancelled dialog. Since the flag is shared, blindly clearing it could hide another operation's loading state. So the try/catch/finally wraps only the server block that actually sets the flag.

The outer catch stays exactly as it is. It still covers opening and reading the stream, including the 524288-byte limit, and the dialog call. Its message is accurate for those steps. I only add a comment saying that the server phase handles its own errors.

Should `LoadList` catch, or only use a `finally`? If it only had a `finally`, an exception would still escape into `OnInitializedAsync`, and also into the delete and import handlers after they had already reported success. Catching inside `LoadList` means a failed reload after a successful delete or import shows one error and an empty table. That is the same outcome as a reload that returns `Success` false today.

It also means the new catches in the delete and import blocks only ever see exceptions from their own delete or import request, not from the reload. The snackbar in `LoadList` uses `Snackbar?.Add`, like the existing success and failure branches in the delete and import handlers.

Some edge cases need checking. A successful delete followed by a throwing reload now gives an "Action_Successful" info snackbar, then an error snackbar, an empty table, and both flags cleared. Before, it gave the info snackbar, a stuck `_loading`, and a stuck `State.IsLoading`. A cancelled confirm dialog, or an import of a file type other than "spot" or "cryptospot", never enters the guarded blocks, so nothing changes for them. `StateHasChanged` in the `finally` runs after the catch has added its snackbar, so a single render shows the final state.

Several comments need updating to stay true. The `_loading` field comment and the `LoadList` summary should say that the flag is cleared even when the request throws. The delete comment about `State.IsLoading` bracketing the request should say the same. The `HandleFileImport` summary should say that posting failures are reported separately from read failures. The existing comment about a larger file making the read throw remains correct, because the outer catch still handles that case.

A test should use an `ApiService` substitute whose list, delete and import calls throw. For the list, it should assert that after initialization the table's Loading parameter is false, `Elements` is empty, and an error snackbar was added. For delete, it should assert that after a confirmed delete whose request throws, `State.IsLoading` is false and the snackbar holds the exception message. For import, it should assert that a throwing POST leaves `State.IsLoading` false and that the snackbar does not use the reading-the-file text. Finally, a test where the stream read throws should still get the reading-the-file message.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Feeds the table's Loading parameter and is set only by LoadList; delete and import use
-        /// the shared State.IsLoading instead.
+        /// the shared State.IsLoading instead. LoadList clears it again even when the request
+        /// throws.
         /// </summary>
         bool _loading;
         [Inject] private IDialogService DialogService { get; set; } = default!;
@@ -57,25 +58,40 @@
         /// <summary>
         /// Replaces Elements with the server's current list. Because _loading becomes true before
         /// the await, the render that happens during the request shows the table's progress bar.
+        /// The flag is cleared in every case, including when the request throws, so the progress
+        /// bar never stays on.
         /// </summary>
         async Task LoadList()
         {
             _loading = true;
-            var resq = await ApiService.GetAsync<SpotTemplate[]>("/api/SpotTemplateList", "");
-            // A failed request and a successful one with null data both leave an empty array, so
-            // the table shows No_records rather than an older list.
-            if (resq.Success)
-            {
-                Elements = resq.Data ?? [];
-            }
-            else
-            {
+            try
+            {
+                var resq = await ApiService.GetAsync<SpotTemplate[]>("/api/SpotTemplateList", "");
+                // A failed request and a successful one with null data both leave an empty array, so
+                // the table shows No_records rather than an older list.
+                if (resq.Success)
+                {
+                    Elements = resq.Data ?? [];
+                }
+                else
+                {
+                    Elements = [];
+                }
+            }
+            catch (Exception ex)
+            {
+                // A request that throws is treated like a failed one: the list is emptied and the
+                // error is shown instead of escaping to the caller.
                 Elements = [];
-            }
-            _loading = false;
-            // Forces a render after the flag is cleared, so the progress bar goes away as soon as
-            // the data is in place.
-            StateHasChanged();
+                Snackbar?.Add(string.IsNullOrEmpty(ex.Message) ? L["Unknown_Error"].Value : ex.Message, Severity.Error);
+            }
+            finally
+            {
+                _loading = false;
+                // Forces a render after the flag is cleared, so the progress bar goes away as soon as
+                // the data is in place.
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -95,22 +111,32 @@
             bool? result = await ActionConfirmDialog(L["Confirm"], L["Confirm_Deletion"], L["Confirm_Deletion_FinalConfirm"], false, Color.Warning);
             if (result == true)
             {
-                // State.IsLoading brackets the request and any reload. The list is fetched again
-                // only when the delete succeeds, so a failure keeps the current rows and shows the
-                // server's message.
+                // State.IsLoading brackets the request and any reload, and is cleared in every case,
+                // including when the request throws. The list is fetched again only when the delete
+                // succeeds, so a failure keeps the current rows and shows the server's message.
                 State.IsLoading = true;
-                var resq = await ApiService.GetAsync<ApiResponse<string>>("/api/SpotTemplateDelete", $"GID={GID}");
-                if (resq.Success)
-                {
-                    Snackbar?.Add(L["Action_Successful"], Severity.Info);
-                    await LoadList();
-                }
-                else
-                {
-                    Snackbar?.Add(resq.Message ?? L["Unknown_Error"], Severity.Error);
-                }
-                State.IsLoading = false;
-                StateHasChanged();
+                try
+                {
+                    var resq = await ApiService.GetAsync<ApiResponse<string>>("/api/SpotTemplateDelete", $"GID={GID}");
+                    if (resq.Success)
+                    {
+                        Snackbar?.Add(L["Action_Successful"], Severity.Info);
+                        await LoadList();
+                    }
+                    else
+                    {
+                        Snackbar?.Add(resq.Message ?? L["Unknown_Error"], Severity.Error);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Snackbar?.Add(string.IsNullOrEmpty(ex.Message) ? L["Unknown_Error"].Value : ex.Message, Severity.Error);
+                }
+                finally
+                {
+                    State.IsLoading = false;
+                    StateHasChanged();
+                }
             }
         }
 
@@ -234,7 +260,8 @@
         /// <summary>
         /// Runs when the upload component reports a chosen file. It checks the extension, reads the
         /// file as text and hands it to the import dialog, which turns it into a TemplateFile. The
-        /// result is posted to the server only for the spot types.
+        /// result is posted to the server only for the spot types. A failure while posting is
+        /// reported on its own, not as a file read error, and always clears State.IsLoading.
         /// </summary>
         private async Task HandleFileImport(IBrowserFile? file)
         {
@@ -282,20 +309,32 @@
                     if (templateFile.TemplateType == "spot" || templateFile.TemplateType == "cryptospot")
                     {
                         State.IsLoading = true;
-                        var resq = await ApiService.PostAsync<TemplateFile, ApiResponse<string>>("/api/SpotTemplateImport", "", templateFile);
-                        if (resq.Success)
+                        try
                         {
-                            Snackbar?.Add(L["Action_Successful"], Severity.Info);
-                            // Reloading only after a successful import makes the new template
-                            // appear in the table.
-                            await LoadList();
+                            var resq = await ApiService.PostAsync<TemplateFile, ApiResponse<string>>("/api/SpotTemplateImport", "", templateFile);
+                            if (resq.Success)
+                            {
+                                Snackbar?.Add(L["Action_Successful"], Severity.Info);
+                                // Reloading only after a successful import makes the new template
+                                // appear in the table.
+                                await LoadList();
+                            }
+                            else
+                            {
+                                Snackbar?.Add(resq.Message ?? L["Unknown_Error"], Severity.Error);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            Snackbar?.Add(resq.Message ?? L["Unknown_Error"], Severity.Error);
+                            // The file was already read and accepted by the dialog, so a throw here
+                            // is a server error and is reported as one.
+                            Snackbar?.Add(string.IsNullOrEmpty(ex.Message) ? L["Unknown_Error"].Value : ex.Message, Severity.Error);
                         }
-                        State.IsLoading = false;
-                        StateHasChanged();
+                        finally
+                        {
+                            State.IsLoading = false;
+                            StateHasChanged();
+                        }
                     }
                     else
                     {
@@ -305,6 +344,8 @@
                 }
 
             }
+            // Covers reading the file and the import dialog; the server request handles its own
+            // errors above.
             catch (Exception ex)
             {
                 Snackbar.Add(string.Format(L["An_error_occurred_while_reading_the_file"], ex.Message), Severity.Error);
